When a player sets the rank limit for a new room, the quest's own rank range is ignored. The remembered limit is shared by every quest, so it can open at a rank this quest does not allow, and the digit buttons can then move it to anything from 001 to 999. The limit should open inside the quest's range and stay there whichever button is pressed. A maximum of zero or less means no upper bound, and the limit should never be below 1, even on opening. Players should not be offered limits that make no sense for the quest.

ChangeRoomSetting takes minLv and maxLv, but the rank limit it prepares hardly respects either. The starting number comes from a string saved under the login id followed by "LimitRankDef", and minLv matters only when nothing is saved. The six digit buttons then work on ColNum with a single rule of their own, which is that 000 turns into 001. No bound that belongs to the quest enters into it.

The cause is that the saved default belongs to the login, while the range belongs to the quest. One remembered number serves every quest, so a limit chosen for a hard quest comes back on an easy one. The conversion puts that number straight into roomSetting.limitRank and limitNum, and the digits are filled from the same string. A value that is wrong for this quest therefore reaches the stored setting and the display without being questioned.

Take a saved "120" on a quest whose range is 10 to 50. Today limitRank becomes 120 and the digits read 1, 2 and 0. With the new lines the number is clamped, so limitRank is 50, limitNum receives 50, and the string is rebuilt as "050" before the digits are filled. Rebuilding the string matters as much as the clamp, because otherwise the stored number and the visible digits would disagree from the moment the panel opens.

Fixing only the opening value would not be enough. From 050 on the same quest, the up button for the first digit gives 150 today, and after the change the number returns to 050. From 010, the down button for the middle digit reaches 000, which the present guard turns into 001, still under the quest's minimum of 10. Under the new rule it settles back at 010. The same bounds have to apply on opening and on every press.

I considered leaving the handlers as they are and checking the number only when the room is made. That would let a player pick a limit and then have it changed or refused later, which is a worse experience than a control that cannot leave the range. The handlers already correct one bad number, 000, immediately after a step, so correcting the whole range at that same moment follows the behaviour the control already has.

Another option is to swap the guard in each handler for a range check and keep the six bodies. That repeats the same arithmetic six times, and the bodies already differ only in the digit and the direction. I prefer a single private method that takes the column, the step and the two bounds. The buttons keep their separate subscriptions and their AddTo(this), so their lifetime does not change, and each one simply states which digit it moves and which way.

The bounds need a careful reading of the arguments. One call site passes MinBorder and MaxBorder, and another passes limitRank and limitRankMax, so the pair really is a lower and an upper rank. A maximum of 0 most likely means that no upper rank is set, so I treat any maximum of 0 or less as open and use 999, the largest number three digits can show. Reading 0 literally would pin the limit to the minimum on every quest without a maximum.

The lower bound is never under 1. The present buttons already refuse 000, so 1 is the lowest limit a player can step to today. The difference a caller might notice is on opening: with a minimum of 0 and nothing saved, the panel starts at 000 now and limitRank is 0, whereas afterwards it starts at 001 and limitRank is 1. I accept that, because it brings the opening value in line with what the buttons already enforce, and a limit of rank 1 should admit the same players as 0.

Two odd inputs deserve a defined answer. If the maximum is above 0 but lower than the minimum, the maximum is raised to the minimum, so the limit stays fixed at the minimum and the clamp never receives reversed bounds. If either argument is above 999, it is held at 999. Without that, a formatted number could have four characters, and the loop that fills the digits expects no more characters than ColNum has entries.

Wrapping still happens on the single digit before the whole number is fitted. This keeps the familiar feel where the range allows it: on a quest open from 1 to 999, stepping the first digit up from 900 gives 000 and then 001, exactly as today, and stepping the last digit down from 001 stays at 001. Only a result outside the quest's range behaves differently. Fitting before the wrap would have nothing sensible to work on, since a digit of 10 or -1 is not yet a real rank.

Clamping to the nearest bound can make a press look as if it does nothing. At 050 with a maximum of 50, the last digit's down button wraps to 059 and returns to 050. The player can still reach 049 by moving the middle digit down to 040 and then the last digit down once. I considered carrying between digits, but that would turn the control into a plain counter on every quest and change presses that are perfectly valid today, which goes beyond what is needed here.

The new method works on local digits and writes ColNum only once the result is known. Today a digit briefly holds 10 or -1 before the wrap corrects it, and anything bound to it can see that. After the change only the final digits are published, though when the clamp moves several digits they are still written one after another. Anything else that listens to ColNum probably just displays or collects the digits, but that should be checked, along with any other code that assigns ColNum directly.

The saved preference itself is left alone. Its key and format stay the same, and opening a quest with a narrow range does not overwrite the remembered number, so a saved "120" is still there for a quest that allows it. A saved string that is not numeric still fails in Convert.ToInt32 as it does now. The handlers also go on changing only the digits, not limitNum or roomSetting.limitRank, so however the chosen number is collected afterwards should keep working.

A test should pin the opening number and the steps separately. For opening, a saved "120" against 10 to 50 should give 50 and the digits 0, 5 and 0, a saved "005" against the same range should give 10, and a maximum of 0 should leave 120 untouched. For stepping, it should cover both ends of the range, the wrap from 900 to 001 on an open quest, and a reversed range that stays at its minimum. Digits and limitRank should be compared together on opening, since their agreement depends on rebuilding the string after the clamp.

@@ -3,7 +3,8 @@
  * SetRaidEvent reads the row at RaidQuestMasterData[questID][difficultyID] again and again. From
  * that row it follows bg_id, event_id and raidboss_id into other caches and into live event and
  * user data. ChangeRoomSetting is a coroutine that copies roomSetting and a PlayerPrefs value into
- * the controller's fields, then subscribes button and input handlers that write back into shared
+ * the controller's fields, fits the rank limit to the quest's rank range, then subscribes button
+ * and input handlers that keep to that range or write back into shared
  * state. CreateRoom shows a loading window and calls PhotonNetwork.CreateRoom. The result arrives
  * in OnCreatedRoom or OnPhotonCreateRoomFailed, and both of these return early unless IsInit is
  * true and the battle join did not come from chat.
@@ -291,7 +292,8 @@
     /// <summary>
     /// Waits two frames and then writes roomSetting into roomSettingController, so the controller's
     /// fields are touched only after those frames. It subscribes handlers on each run, and they are
-    /// disposed when this component is destroyed.
+    /// disposed when this component is destroyed. The rank limit opens inside minLv to maxLv and the
+    /// digit buttons cannot move it out. A maxLv of 0 or less means there is no upper bound.
     /// </summary>
     IEnumerator ChangeRoomSetting(int minLv, int maxLv)
     {
@@ -315,7 +317,8 @@
         roomSettingController.LimitRankSwitch.isOn = roomSetting.limitRankSwitch;
         //LimitRankLevel、ColNumの値をPlayerPrefsの設定値に合わせる
         string getStr = string.Empty;
-        // The key is the login id followed by "LimitRankDef", so each login keeps its own default.
+        // The key is the login id followed by "LimitRankDef", so each login keeps one default for
+        // every quest. It may lie outside this quest's range, so it is fitted to the range below.
         // With no saved value, minLv is padded to three digits, for example 5 becomes "005".
         if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "LimitRankDef")) {
             getStr = PlayerPrefs.GetString(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "LimitRankDef");
@@ -325,8 +328,16 @@
         }
 
         //保持している数値を配列にして、1ケタずつに変換
-        roomSetting.limitRank = Convert.ToInt32(getStr);
-        // Convert.ToInt32 needs getStr to be numeric. "005" gives a limitRank of 5.
+        // The limit is never below 1, and 999 is the largest number three digits can show. If maxLv
+        // is set but lower than minLv, the lower bound wins.
+        int minRank = Mathf.Clamp(minLv, 1, 999);
+        int maxRank = maxLv > 0 ? Mathf.Clamp(maxLv, minRank, 999) : 999;
+
+        // Convert.ToInt32 needs getStr to be numeric. With a range of 10 to 50, "020" gives a
+        // limitRank of 20 and "120" gives 50.
+        roomSetting.limitRank = Mathf.Clamp(Convert.ToInt32(getStr), minRank, maxRank);
+        // The digits below are filled from getStr, so it has to follow the fitted number.
+        getStr = string.Format("{0:D3}", roomSetting.limitRank);
         roomSettingController.limitNum.Value = roomSetting.limitRank;
 
         // Each character of getStr drives one ColNum digit and its bound text. This expects the
@@ -338,48 +349,14 @@
         }
 
         //↑
-        roomSettingController.ColNumUpBtn[0].OnClickAsObservable().Subscribe(_ => {
-            // Up buttons wrap 9 to 0. If all three digits become 0, the last digit is forced to 1,
-            // so 900 stepped up on digit 0 gives 000 and then 001. These handlers change only
-            // ColNum, not limitNum or roomSetting.limitRank.
-            roomSettingController.ColNum[0].Value++;
-            if (roomSettingController.ColNum[0].Value > 9) roomSettingController.ColNum[0].Value = 0;
-            if (roomSettingController.ColNum[0].Value == 0 && roomSettingController.ColNum[1].Value == 0 && roomSettingController.ColNum[2].Value == 0) roomSettingController.ColNum[2].Value = 1;
-        }).AddTo(this);
-        roomSettingController.ColNumUpBtn[1].OnClickAsObservable().Subscribe(_ => {
-            // Same wrap and 000 guard for the middle digit. For example, 090 stepped up gives 000
-            // and then 001.
-            roomSettingController.ColNum[1].Value++;
-            if (roomSettingController.ColNum[1].Value > 9) roomSettingController.ColNum[1].Value = 0;
-            if (roomSettingController.ColNum[0].Value == 0 && roomSettingController.ColNum[1].Value == 0 && roomSettingController.ColNum[2].Value == 0) roomSettingController.ColNum[2].Value = 1;
-        }).AddTo(this);
-        roomSettingController.ColNumUpBtn[2].OnClickAsObservable().Subscribe(_ => {
-            // Same rule for the last digit. For example, 009 stepped up gives 000 and then 001.
-            roomSettingController.ColNum[2].Value++;
-            if (roomSettingController.ColNum[2].Value > 9) roomSettingController.ColNum[2].Value = 0;
-            if (roomSettingController.ColNum[0].Value == 0 && roomSettingController.ColNum[1].Value == 0 && roomSettingController.ColNum[2].Value == 0) roomSettingController.ColNum[2].Value = 1;
-        }).AddTo(this);
+        // The up and down buttons change only ColNum, not limitNum or roomSetting.limitRank.
+        roomSettingController.ColNumUpBtn[0].OnClickAsObservable().Subscribe(_ => StepLimitRankDigit(0, 1, minRank, maxRank)).AddTo(this);
+        roomSettingController.ColNumUpBtn[1].OnClickAsObservable().Subscribe(_ => StepLimitRankDigit(1, 1, minRank, maxRank)).AddTo(this);
+        roomSettingController.ColNumUpBtn[2].OnClickAsObservable().Subscribe(_ => StepLimitRankDigit(2, 1, minRank, maxRank)).AddTo(this);
         //↓
-        roomSettingController.ColNumDownBtn[0].OnClickAsObservable().Subscribe(_ => {
-            // Down buttons wrap 0 to 9, with the same guard. For example, 100 stepped down on
-            // digit 0 gives 000 and then 001.
-            roomSettingController.ColNum[0].Value--;
-            if (roomSettingController.ColNum[0].Value < 0) roomSettingController.ColNum[0].Value = 9;
-            if (roomSettingController.ColNum[0].Value == 0 && roomSettingController.ColNum[1].Value == 0 && roomSettingController.ColNum[2].Value == 0) roomSettingController.ColNum[2].Value = 1;
-        }).AddTo(this);
-        roomSettingController.ColNumDownBtn[1].OnClickAsObservable().Subscribe(_ => {
-            // Same for the middle digit. For example, 010 stepped down gives 000 and then 001.
-            roomSettingController.ColNum[1].Value--;
-            if (roomSettingController.ColNum[1].Value < 0) roomSettingController.ColNum[1].Value = 9;
-            if (roomSettingController.ColNum[0].Value == 0 && roomSettingController.ColNum[1].Value == 0 && roomSettingController.ColNum[2].Value == 0) roomSettingController.ColNum[2].Value = 1;
-        }).AddTo(this);
-        roomSettingController.ColNumDownBtn[2].OnClickAsObservable().Subscribe(_ => {
-            // Same for the last digit. For example, 001 stepped down gives 000, which is forced
-            // back to 001, so the last digit cannot go below 1 while the others are 0.
-            roomSettingController.ColNum[2].Value--;
-            if (roomSettingController.ColNum[2].Value < 0) roomSettingController.ColNum[2].Value = 9;
-            if (roomSettingController.ColNum[0].Value == 0 && roomSettingController.ColNum[1].Value == 0 && roomSettingController.ColNum[2].Value == 0) roomSettingController.ColNum[2].Value = 1;
-        }).AddTo(this);
+        roomSettingController.ColNumDownBtn[0].OnClickAsObservable().Subscribe(_ => StepLimitRankDigit(0, -1, minRank, maxRank)).AddTo(this);
+        roomSettingController.ColNumDownBtn[1].OnClickAsObservable().Subscribe(_ => StepLimitRankDigit(1, -1, minRank, maxRank)).AddTo(this);
+        roomSettingController.ColNumDownBtn[2].OnClickAsObservable().Subscribe(_ => StepLimitRankDigit(2, -1, minRank, maxRank)).AddTo(this);
 
         // Stores each toggle change in roomSetting and drives the "SwitchFlag" animator bool to
         // match.
@@ -438,6 +415,31 @@
     }
 
     /// <summary>
+    /// Moves one digit of the rank limit by step (1 or -1) and keeps the whole number inside
+    /// minRank to maxRank. Column 0 is the hundreds digit and column 2 is the last one.
+    /// </summary>
+    private void StepLimitRankDigit(int column, int step, int minRank, int maxRank)
+    {
+        int[] digits = new int[3];
+        for (int i = 0; i < digits.Length; i++) {
+            digits[i] = roomSettingController.ColNum[i].Value;
+        }
+
+        // The digit wraps on its own, 9 to 0 and 0 to 9, without carrying into its neighbours.
+        digits[column] += step;
+        if (digits[column] > 9) digits[column] = 0;
+        if (digits[column] < 0) digits[column] = 9;
+
+        // A number outside the range goes to the nearest bound. With 10 to 50, 050 stepped up on
+        // column 0 gives 150 and then 050. With 1 to 999, 900 stepped up gives 000 and then 001.
+        int rank = Mathf.Clamp(digits[0] * 100 + digits[1] * 10 + digits[2], minRank, maxRank);
+
+        roomSettingController.ColNum[0].Value = rank / 100;
+        roomSettingController.ColNum[1].Value = rank / 10 % 10;
+        roomSettingController.ColNum[2].Value = rank % 10;
+    }
+
+    /// <summary>
     /// Does nothing before IsInit. Otherwise it shows a small loading window and asks Photon to
     /// create the room in the default lobby. The result comes back through OnCreatedRoom or
     /// OnPhotonCreateRoomFailed.
